When a cloud destination holds a secret that the local RSA key container cannot decrypt, for example after its settings have moved to another machine, reading that property fails with an exception and the destination keeps no trace of it. A settings screen therefore cannot tell the user which secrets to enter again. Let callers ask a destination which secret properties failed to decrypt when last read, by listing their names or checking one by name. An entry should go away once the secret reads correctly, is set again, or the settings are reloaded. Failed reads must still throw as today.

RsaDecrypt has two outcomes today that it can return: null or empty input gives an empty string, and anything else goes to RSACryptoServiceHelper.Decrypt with the destination's provider. If that call throws, the exception passes straight through. Nothing in the object records that it happened, so the knowledge lives only in whichever caller caught the exception.

The secrets depend on a key container, and a container belongs to a machine or a user account. If the settings reach a place where the container does not hold the same key, the stored text is intact but useless. The helper most likely surfaces that as a CryptographicException; which exception it throws for a key mismatch still has to be checked, because its body is outside this class. The remedy for the user is always the same: type the secret again. What is missing is a way to say which one.

The base class is the right place for this. The destination classes for S3, Azure blobs and WebDAV all route their secret getters through RsaDecrypt and their setters through RsaEncrypt, and some of them have more than one secret. Recording the failure in each getter would repeat the same handling in every property, while the two base methods already see every read and every write.

What the base methods lack is the identity of the secret, since they receive only a text. I give both an optional second parameter marked with CallerMemberName. Inside a property accessor the compiler fills that in with the property name, so a getter written as RsaDecrypt(_password) compiles unchanged and reports the right property. The alternative is to require an explicit name, which would force a change on every derived class and invite copied strings that drift from the property names. One consequence is that any derived assembly built separately has to be recompiled, because the method signatures change even though the source does not.

On a CryptographicException, RsaDecrypt records the name and rethrows with a bare throw, so the caller receives the same exception as now. I considered returning an empty string instead, which would let a settings screen open without any handling. That is the wrong trade: an empty encryption password could easily be read as a decision not to use one, and a backup should not go ahead on that misunderstanding. The failure stays loud, and the record is an addition beside it. I catch only CryptographicException, so some other fault, such as a malformed text raising a different exception type, still passes through without being recorded as a key problem.

Take a destination whose property is called Password and whose stored text was encrypted under a key that is absent here. Under the present code, reading Password throws, and afterwards the object offers nothing to ask. Under the new code, reading Password throws the same exception, GetUnreadableSecrets then returns an array with the single entry "Password", and IsSecretUnreadable("Password") is true. If the user assigns "abc" to Password and the encryption succeeds, the list is empty again. For a Password whose stored text is empty, the read returns an empty string both before and after, and no name is recorded.

The clearing rules need some care. A successful decrypt removes the name, because the latest read is the one that counts, and an empty stored text removes it too, since there is nothing left to decrypt. In RsaEncrypt the removal comes after the encryption call. If encryption throws, the setter never assigns its field and the old unreadable text is still there, so the entry has to survive. Assigning an empty value clears the entry as well, which is right, because the user has then chosen to have no secret.

Load replaces the stored values, so anything learned about the earlier ones no longer applies. I drop the record before calling LoadSettings and not after it. If the base implementation happens to read a secret property while loading, a failure it runs into concerns the fresh values and should be kept. Save needs no such step, because writing the settings out does not make an undecryptable text readable.

The record must not become part of the settings. It describes what this process could do with the key available to it, and saving it would carry a stale verdict to the next machine. The field therefore carries NonSerialized and NonSetting, the same pair that the provider field has. It stays null until the first failure, which also covers a deserialized instance, where I should not count on a field initialiser having run. I expose the information through methods instead of properties, because I do not know whether the settings base class or any binding code inspects public properties, and a method stays out of that question.

I use a SortedSet with the ordinal comparer. It keeps a property that fails repeatedly from appearing twice, and it gives the list a fixed order independent of which getter ran first. GetUnreadableSecrets copies into a new array, so a caller can walk the result and assign secrets along the way without disturbing the collection it is iterating. The set is not synchronised. On a machine where every secret decrypts, the field stays null and there is nothing to contend over, so I see no case for a lock here.

There is a limit worth stating in the comments: the list reflects reads that have taken place. A destination that has just been loaded reports nothing until its secret properties are read. Probing them eagerly would mean finding the properties by reflection and invoking their getters, which costs more and does more than a settings screen needs, since such a screen reads those properties anyway to fill its fields.

A test can use a small derived class with two secret properties and a stored text that the local key cannot decrypt. It should pin that the read still throws CryptographicException, that both names come back in ordinal order after both reads, and that assigning one leaves only the other. It should also check that calling Load empties the list, and that a normal round trip through a setter and getter returns the original text and records nothing. A property with an empty stored value should return an empty string and stay off the list.

@@ -2,12 +2,15 @@
  * Base class for the imported cloud destinations, tying their stored settings to an RSA key
  * container. Each instance gets a new container name when its fields are initialised, and it
  * creates the RSA provider for that container the first time it encrypts or decrypts. Derived
- * properties call RsaEncrypt and RsaDecrypt, which map empty input to an empty string. After
- * deserialization, the settings upgrade check runs.
+ * properties call RsaEncrypt and RsaDecrypt, which map empty input to an empty string. A secret
+ * that cannot be decrypted is remembered by its property name until it is read successfully, set
+ * again or the settings are reloaded. After deserialization, the settings upgrade check runs.
  */
 using WelmeVio.Security.Cryptography;
 using WelmeVio.Settings;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -34,6 +37,14 @@
         [NonSetting]
         private RSACryptoServiceProvider? _rsaCryptoServiceProvider;
 
+        /// <summary>
+        /// Names of the secret properties that failed to decrypt when last read. Only valid for the
+        /// key available to this process, so it is never stored. Null until the first failure.
+        /// </summary>
+        [NonSerialized]
+        [NonSetting]
+        private SortedSet<string>? _unreadableSecrets;
+
         protected ImportedCloudDestination()
           : base()
         {
@@ -51,12 +62,37 @@
 
         public void Load()
         {
+            // Earlier failures say nothing about the values that are about to be loaded.
+            _unreadableSecrets = null;
             this.LoadSettings();
         }
 
         public void Save()
         {
             this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Tells whether the secret property with the given name failed to decrypt when last read.
+        /// </summary>
+        public bool IsSecretUnreadable(string secretName)
+        {
+            return _unreadableSecrets != null && _unreadableSecrets.Contains(secretName);
+        }
+
+        /// <summary>
+        /// Returns the names of the secret properties that failed to decrypt when last read, in
+        /// ordinal order. Properties that have not been read yet are not included.
+        /// </summary>
+        public string[] GetUnreadableSecrets()
+        {
+            if (_unreadableSecrets == null)
+            {
+                return new string[0];
+            }
+            string[] secretNames = new string[_unreadableSecrets.Count];
+            _unreadableSecrets.CopyTo(secretNames);
+            return secretNames;
         }
 
         #endregion
@@ -84,23 +120,43 @@
 
         #endregion
 
-        protected string RsaDecrypt(string text)
+        /// <summary>
+        /// The compiler fills in secretName with the name of the calling property.
+        /// </summary>
+        protected string RsaDecrypt(string text, [CallerMemberName] string secretName = "")
         {
+            string result = String.Empty;
             // Null and empty both skip the provider and return an empty string.
             if (!String.IsNullOrEmpty(text))
             {
-                return RSACryptoServiceHelper.Decrypt(RsaCryptoServiceProvider, text);
+                try
+                {
+                    result = RSACryptoServiceHelper.Decrypt(RsaCryptoServiceProvider, text);
+                }
+                catch (CryptographicException)
+                {
+                    // Only remembered here, the caller still has to handle the failure.
+                    this.MarkSecretUnreadable(secretName);
+                    throw;
+                }
             }
-            return String.Empty;
+            this.ClearUnreadableSecret(secretName);
+            return result;
         }
 
-        protected string RsaEncrypt(string text)
+        /// <summary>
+        /// The compiler fills in secretName with the name of the calling property.
+        /// </summary>
+        protected string RsaEncrypt(string text, [CallerMemberName] string secretName = "")
         {
+            string result = String.Empty;
             if (!String.IsNullOrEmpty(text))
             {
-                return RSACryptoServiceHelper.Encrypt(RsaCryptoServiceProvider, text);
+                result = RSACryptoServiceHelper.Encrypt(RsaCryptoServiceProvider, text);
             }
-            return String.Empty;
+            // Reached only when a new value replaces the one that could not be read.
+            this.ClearUnreadableSecret(secretName);
+            return result;
         }
 
         #region - Private methods -
@@ -113,6 +169,20 @@
             this.CheckSettingsUpgrade();
         }
 
+        private void MarkSecretUnreadable(string secretName)
+        {
+            if (_unreadableSecrets == null)
+            {
+                _unreadableSecrets = new SortedSet<string>(StringComparer.Ordinal);
+            }
+            _unreadableSecrets.Add(secretName);
+        }
+
+        private void ClearUnreadableSecret(string secretName)
+        {
+            _unreadableSecrets?.Remove(secretName);
+        }
+
         #endregion
     }
 }
